The battle part of the shared state in `params` has no single reset. This covers the finish-battle and sputnik flags, the opponent-in-reaction flag, and the two opponent hp values where -1 means none. Each field has to be put back by hand before the next battle. Anything missed carries over from the last fight, such as a stale opponent hp or a leftover reaction flag. The opponent hp stage also has no logged setter, unlike its sibling. The wanted outcome is one call that returns all of this state to its start values, with the "none" hp value named once.

The class keeps settings and shared game state as public static fields. Some of them only make sense inside one battle. `is_msg_finish_battle` and `is_sputnik_battle` start as false. `is_opponent_in_react_dmg` starts as false and changes through `is_opponent_in_react_dmg_set`, which logs the reason. `opponent_updated_hp` and `opponent_hp_stage` start at -1, and the comment says -1 means none. Because the fields are static, they outlive a battle. Once a fight ends, whatever it left behind is still there when the next one loads, unless every caller remembers to clear every field.

Take a concrete case. A battle ends with `opponent_updated_hp` at 35, `opponent_hp_stage` at 2, and `is_opponent_in_react_dmg` still true because the last hit landed. Under the present lines, the next battle starts with those three values unchanged, and code that checks for "not -1" probably treats 35 as a real pending update. After the change, calling the reset with the reason "load battle" gives the start values again: both hp fields at -1, the reaction flag false, the two battle flags false. The detailed log also records the reset and the three values set through setters, each with the reason.

I want the reset to live next to the fields and reuse the existing setters. That way the log lines read the same as when the fields are set during a battle. `is_opponent_in_react_dmg` and `opponent_updated_hp` already have `_set` methods that take a reason. `opponent_hp_stage` has none, so I add `opponent_hp_stage_set` in the same shape. This fills the gap even apart from the reset. The two booleans have no setters. Writing them directly is what other code probably does today, so the reset does the same rather than adding two more setters that nothing else calls.

The magic -1 now appears in two initializers and would appear again in the reset. I name it `HP_NONE` and use it in all three places. The field comment then refers to the name, and the name's own comment still gives the value, so the "-1 means none" meaning stays stated. The value itself does not change, so any code elsewhere that compares against -1 still behaves the same.

I leave several things out of the reset on purpose. `game_speed`, the language, camera and sound fields are settings the page sends and must survive between battles. `SS_SEND_FINISH_BATTLE` and `SS_FINISH_BATTLE_SHOW_STAT` default to true and look like page-driven options rather than battle state. `last_hair_color` and `last_face_color` probably belong to character loading. `log` is the accumulated log and should not be cleared by a battle boundary. Resetting any of these would change behaviour nobody asked to change.

`is_sputnik_battle` needs one caveat. It is probably set when a sputnik battle is loaded, so the reset has to run before that flag is set, not after. Otherwise a sputnik battle would be marked as a plain one. I note this in the method's comment so whoever wires the call into the scene loads puts it first. I do not touch any message code or the report format. The reset sends nothing to the page; it only changes local state and writes detailed log lines.

The doc comments also need attention. The class summary gains a sentence saying that the battle part of the state can be set back between battles. `is_msg_finish_battle` gains a summary naming the reset and the other two flags it clears, because those fields sit among settings and nothing else marks them as per-battle. No existing comment becomes false. The "-1 means none" comment is reworded around the new name, and it still gives the value -1.

A test should do the following. Set every battle field to a non-start value: true for the three flags, and something like 35 and 2 for the hp fields. Then call the reset and check that all five are back to false or -1. A second test should check that the setting fields, for example `game_speed` at a changed value and `SS_SEND_FINISH_BATTLE` at false, are left exactly as they were. A third small check should confirm that `opponent_hp_stage_set` stores its value, like `opponent_updated_hp_set` does.

@@ -5,6 +5,7 @@
 /// Message codes of the page protocol, reaction bits, and the game's settings and shared state.
 /// Codes are digit strings: 1xx characters, 2xx settings, 3xx game life, 4xx scene loads, 5xx
 /// dialogs and icons, 6xx battle flow (page to game); 8xx callbacks and 9xx reports (game to page).
+/// The battle part of the shared state can be set back to its start values between battles.
 /// </summary>
 public static class @params {
 	// Characters.
@@ -126,6 +127,10 @@
 	public static bool LOAD_ARMOR = true;
 	public static bool LOAD_LIGHT_ARENA = false;
 	public static bool LIGHTMODE = false;
+	/// <summary>
+	/// Battle state; ResetBattleState sets it back to false, as it does is_sputnik_battle and
+	/// is_opponent_in_react_dmg.
+	/// </summary>
 	public static bool is_msg_finish_battle = false;
 	public static bool is_sputnik_battle = false;
 	public static bool SS_SEND_FINISH_BATTLE = true;
@@ -145,10 +150,14 @@
 	public static float GHOST_TIMEOUT = 2f;
 	public static float FX_TIMEOUT = 5f;
 	/// <summary>
-	/// -1 means none.
-	/// </summary>
-	public static float opponent_updated_hp = -1;
-	public static float opponent_hp_stage = -1;
+	/// Opponent hp value (-1) that means none.
+	/// </summary>
+	public const float HP_NONE = -1f;
+	/// <summary>
+	/// HP_NONE means none; ResetBattleState sets both back to it.
+	/// </summary>
+	public static float opponent_updated_hp = HP_NONE;
+	public static float opponent_hp_stage = HP_NONE;
 	public static Color[] last_hair_color = null;
 	public static Color[] last_face_color = null;
 
@@ -165,6 +174,24 @@
 		opponent_updated_hp = v;
 	}
 
+	public static void opponent_hp_stage_set(string reason, float v) {
+		funcs.PrintDetailed("opponent_hp_stage = " + v + " (" + reason + ")");
+		opponent_hp_stage = v;
+	}
+
+	/// <summary>
+	/// Put the battle state back to its start values. Call it before a battle load sets
+	/// is_sputnik_battle, or the flag is cleared again. Settings are left as they are.
+	/// </summary>
+	public static void ResetBattleState(string reason) {
+		funcs.PrintDetailed("battle state reset (" + reason + ")");
+		is_msg_finish_battle = false;
+		is_sputnik_battle = false;
+		is_opponent_in_react_dmg_set(reason, false);
+		opponent_updated_hp_set(reason, HP_NONE);
+		opponent_hp_stage_set(reason, HP_NONE);
+	}
+
 	/// <summary>
 	/// Tell the page that the message with this id began, reached its reaction, or finished. The id
 	/// "-1" marks internal messages and sends nothing.
